The message box loses track of its own choice when the user works it with Tab. Left and Right move the highlighted button, but Tab does not, so keyboard focus can sit on one button while Return still answers with another. In a confirmation that means pressing Return on Cancel can confirm instead. Tab and Shift+Tab should move the highlight through the buttons of the box being shown, wrapping at the ends and never leaving that set. Left and Right must keep visiting the buttons in today's order, and results for callers stay as they are.

Btn_KeyDown acts only when the key is Left or Right. Inside that test it clears the Tag of copyBtn, then picks the next button through a chain of Name comparisons, focuses it, sets its Tag to "True" and stores it in copyBtn. Every other key, Tab included, falls straight through without touching copyBtn.

That matters because of what Return does. The comment in KM_KeyDown says plainly that Return activates copyBtn rather than the control with keyboard focus. So there are two ideas of the current button: the one WPF has focused and the one copyBtn holds. The arrow branch keeps them together by calling Focus and assigning copyBtn side by side. Tab is left to WPF, which moves the first and knows nothing of the second.

Take an OK/Cancel box with copyBtn at btnOCOK. The user presses Tab and WPF probably moves focus to another button. copyBtn is still btnOCOK and its Tag is still "True", so Return activates OK even if the focus rectangle is on btnOCCancel. With the new handler, Tab gives a step of 1, the index goes from 0 to 1 in a set of two, and btnOCCancel takes focus, Tag and copyBtn together. Return then activates Cancel.

There is a second side to Tab. SetMessageBoxButton hides sets by row height, starting with gRow at zero, and the other rows are probably zero by default in the XAML. A button in a row of zero height is still a visible element to WPF, so default tab navigation may well land on a button of a set that the user cannot see. Moving the mark ourselves, only within the shown set, removes that possibility for keys that this handler receives.

The smallest answer would be one more branch for Tab inside the existing chain. I don't want that. The chain already spells out each move as three statements, and the three-button case needs six of them for two directions. Tab and Shift+Tab would either double that or turn every Key.Left test into a compound condition. The moves are really just one step forward or back around a ring, so I prefer to state the ring once and compute the step.

Another way is to let WPF move focus and have copyBtn follow through a focus event on each button. That fixes Return, but it keeps default tab order in charge, including any buttons in collapsed rows, and it needs handlers on every button. It would also mix badly with the calls to Focus made before the window is shown. Owning the key is the more predictable choice.

So the box remembers its set in a btnSet array. GetButtonSet turns a MessageBoxButton value into the buttons in stepping order, and both BtnStatusInitialize and SetMessageBoxButton fill btnSet from it at their start. MoveMark finds copyBtn in that array and wraps round with a modulo, and MarkButton does the clearing, along with the focusing and marking that each branch repeats today.

The order deserves care, because the present three-button cycle runs in a direction one might not expect. Left goes from btnYNCYes to btnYNCNo to btnYNCCancel and back to btnYNCYes, while Right goes the other way. Whether that mirrors the layout depends on the XAML, so I take it as intended and list the set as Yes, No, Cancel, with Left as a step of 1 and Right as a step of -1.

Checking that against the present branches: Right on btnYNCYes picks btnYNCCancel today. Under the new arithmetic the index is 0, the step is -1 and the length is 3, so (0 - 1 + 3) % 3 is 2, which is btnYNCCancel again. Left on btnYNCCancel gives (2 + 1 + 3) % 3, which is 0, so btnYNCYes, also as today. In a set of two, a step either way lands on the other button, which matches the present toggling.

For Tab I follow the affirmative button first: Tab steps the same way as Left, and Shift+Tab the same way as Right. In the Yes/No/Cancel box that makes Tab visit Yes, No, Cancel in turn. Shift is read from Keyboard.Modifiers, which needs nothing beyond the System.Windows.Input types the handler already uses.

A box with only btnOK is the simplest edge. Today the arrows leave its Tag alone, since the handler excludes that name. With a set of one, the modulo returns the same button, so MarkButton sets its Tag to "False" and then straight back to "True" and focuses it again. The end state is the same, and Tab now stays on OK. A MessageBoxButton value outside the four sets yields an empty array, so MoveMark finds nothing and reports false.

When the mark does move, the handler sets Handled. Without that, WPF would go on to apply its own navigation to the same key press and could carry focus past the button we have just chosen. It applies to the arrows as well, which is a small gain there. KM_KeyDown only deals with Return and Escape, so it loses nothing if these keys stop earlier. When MoveMark reports false, Handled stays untouched and the key behaves as it did.

What callers see is otherwise unchanged. KMessageBox creates a KTMessageBox and goes through its public methods, and SetMessageBoxButton keeps its signature. The mapping from the dialog bool to a MessageBoxResult is not part of this. The only difference a user can notice is that Tab now moves the highlight and therefore what Return answers. The wiring of Btn_KeyDown sits in the XAML and still has to be checked: it must receive Tab from the buttons, as it presumably does for the arrows.

A test should open each of the four sets and press keys on it. For Yes/No/Cancel it should pin the full Left cycle and the full Right cycle, then Tab and Shift+Tab, checking after each press that exactly one button in the set has Tag "True" and that it also has keyboard focus. One more case should press Tab and then Return in an OK/Cancel box and expect Cancel, since that is the wrong answer the present code can give. The OK box should stay on btnOK under all four keys.

@@ -2,7 +2,8 @@
  * A modal message window with four button sets: OK, OK/Cancel, Yes/No and Yes/No/Cancel. A SetShow
  * overload fills the title and text, prepares the buttons and blocks in ShowDialog. The click
  * handlers and the Return key then set DialogResult, and SetShow turns that bool? into a
- * MessageBoxResult. copyBtn tracks the button that counts as focused; the arrow keys move it and
+ * MessageBoxResult. copyBtn tracks the button that counts as focused; the arrow keys and Tab move
+ * it through the buttons of the shown set, in the order that GetButtonSet gives them, and
  * Return activates it, with its Tag set to "True" and the button it leaves set to "False". isNo
  * separates a No choice from a plain close, since both yield false.
  */
@@ -21,10 +22,14 @@
     public partial class KTMessageBox : Window {
         #region== 内部变量 ==
         /// <summary>
-        /// Set by BtnStatusInitialize or SetMessageBoxButton before ShowDialog. The key handlers
-        /// compare its Name against the button names declared in the XAML.
+        /// Set by BtnStatusInitialize or SetMessageBoxButton before ShowDialog and moved by
+        /// MarkButton. KM_KeyDown compares its Name against the button names declared in the XAML.
         /// </summary>
         Button copyBtn = null;                                                  // 现焦点按扭
+        /// <summary>
+        /// The buttons of the shown set in stepping order. The mark never leaves this set.
+        /// </summary>
+        Button[] btnSet = new Button[0];                                        // 当前显示的按钮组
         // ShowDialog gives false both for No and for a box closed without a choice.
         bool isNo;
         #endregion 内部变量
@@ -100,6 +105,7 @@
 
         // == 按钮状态初始化 ==
         private void BtnStatusInitialize() {
+            btnSet = GetButtonSet(MessageBoxButton.OK);                         // 只有“确定”一个按钮
             // Clears the mark on the previously tracked button, so only one button carries Tag
             // "True".
             if (copyBtn != null) {
@@ -112,6 +118,7 @@
 
         // ＝＝设置按扭状态＝＝
         public void SetMessageBoxButton(MessageBoxButton button) {
+            btnSet = GetButtonSet(button);                                      // 记录当前按钮组
             GridLengthConverter converter = new GridLengthConverter();          // 控件大小转换器
             // Only the OK row is collapsed here; the matching case then gives its own row a star
             // height so it fills the button area.
@@ -184,6 +191,48 @@
                     }
             }
         }
+
+        // == 取得按钮组 ==
+        private Button[] GetButtonSet(MessageBoxButton button) {
+            // The order is the one that Left and Tab step through; Right and Shift+Tab go
+            // through it backwards.
+            switch (button) {
+                case MessageBoxButton.OK:
+                    return new Button[] { btnOK };
+                case MessageBoxButton.OKCancel:
+                    return new Button[] { btnOCOK, btnOCCancel };
+                case MessageBoxButton.YesNo:
+                    return new Button[] { btnYNYes, btnYNNo };
+                case MessageBoxButton.YesNoCancel:
+                    return new Button[] { btnYNCYes, btnYNCNo, btnYNCCancel };
+                // A value outside the four sets shows no buttons, so there is nothing to step to.
+                default:
+                    return new Button[0];
+            }
+        }
+
+        // == 标记焦点按钮 ==
+        private void MarkButton(Button target) {
+            // Focus, Tag and copyBtn change together, so Return answers with the marked button.
+            if (copyBtn != null) {
+                copyBtn.Tag = "False";                                          // 设置Tag属性为 False
+            }
+            target.Focus();
+            target.Tag = "True";
+            copyBtn = target;
+        }
+
+        // == 在当前按钮组内移动标记 ==
+        private bool MoveMark(int step) {
+            // step is 1 or -1. Returns false when the tracked button is not in the shown set.
+            int index = Array.IndexOf(btnSet, copyBtn);
+            if (index < 0) {
+                return false;
+            }
+            // Adding the length keeps the value from going negative on a step back from 0.
+            MarkButton(btnSet[(index + step + btnSet.Length) % btnSet.Length]);
+            return true;
+        }
         #endregion 私有方法
 
         #region == 事件方法及私有方法 ==
@@ -270,70 +319,30 @@
 
         // 单纯的焦点按扭切换
         private void Btn_KeyDown(object sender, KeyEventArgs e) {
-            // Left and Right move the mark within the visible set. In two-button sets either key
-            // toggles. With btnOK alone nothing moves and its Tag stays "True".
-            if (e.Key == Key.Left || e.Key == Key.Right) {
-                if (copyBtn.Name != "btnOK") {
-                    copyBtn.Tag = "False";
-                }
-                if (copyBtn.Name == "btnOCOK" || copyBtn.Name == "btnOCCancel") {
-                    if (copyBtn.Name == "btnOCOK") {
-                        btnOCCancel.Focus();                                    // 将焦点置于另一个按钮
-                        btnOCCancel.Tag = "True";
-                        copyBtn = btnOCCancel;
-                    } else {
-                        btnOCOK.Focus();                                        // 将焦点置于另一个按钮
-                        btnOCOK.Tag = "True";
-                        copyBtn = btnOCOK;
-                    }
-                } else if (copyBtn.Name == "btnYNYes" || copyBtn.Name == "btnYNNo") {
-                    if (copyBtn.Name == "btnYNYes") {
-                        btnYNNo.Focus();                                        // 将焦点置于另一个按钮
-                        btnYNNo.Tag = "True";
-                        copyBtn = btnYNNo;
-                    } else {
-                        btnYNYes.Focus();                                       // 将焦点置于另一个按钮
-                        btnYNYes.Tag = "True";
-                        copyBtn = btnYNYes;
-                    }
-                } else if (copyBtn.Name == "btnYNCYes" || copyBtn.Name == "btnYNCNo" || copyBtn.Name == "btnYNCCancel") {
-                    // Three-button cycle: Left goes Yes → No → Cancel → Yes, and Right goes Yes →
-                    // Cancel → No → Yes.
-                    if (e.Key == Key.Left) {
-                        if (copyBtn.Name == "btnYNCYes") {
-                            btnYNCNo.Focus();                                   // 将焦点置于另一个按钮
-                            btnYNCNo.Tag = "True";
-                            copyBtn = btnYNCNo;
-                        } else if (copyBtn.Name == "btnYNCNo") {
-                            btnYNCCancel.Focus();                               // 将焦点置于另一个按钮
-                            btnYNCCancel.Tag = "True";
-                            copyBtn = btnYNCCancel;
-                        } else {
-                            btnYNCYes.Focus();                                  // 将焦点置于另一个按钮
-                            btnYNCYes.Tag = "True";
-                            copyBtn = btnYNCYes;
-                        }
-                    } else {
-                        if (copyBtn.Name == "btnYNCYes") {
-                            btnYNCCancel.Focus();                               // 将焦点置于另一个按钮
-                            btnYNCCancel.Tag = "True";
-                            copyBtn = btnYNCCancel;
-                        } else if (copyBtn.Name == "btnYNCNo") {
-                            btnYNCYes.Focus();                                  // 将焦点置于另一个按钮
-                            btnYNCYes.Tag = "True";
-                            copyBtn = btnYNCYes;
-                        } else {
-                            btnYNCNo.Focus();                                   // 将焦点置于另一个按钮
-                            btnYNCNo.Tag = "True";
-                            copyBtn = btnYNCNo;
-                        }
-                    }
-                }
+            // Left and Tab go Yes → No → Cancel → Yes, Right and Shift+Tab go Yes → Cancel → No →
+            // Yes. In two-button sets every one of them toggles, and btnOK alone keeps the mark.
+            int step;
+            switch (e.Key) {
+                case Key.Left:
+                    step = 1;
+                    break;
+                case Key.Right:
+                    step = -1;
+                    break;
+                case Key.Tab:
+                    step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled keeps WPF from moving keyboard focus again for the same key.
+            if (MoveMark(step)) {
+                e.Handled = true;
             }
         }
 
         private void KM_KeyDown(object sender, KeyEventArgs e) {
-            // Return activates copyBtn, the button tracked by the arrow keys, rather than the
+            // Return activates copyBtn, the button tracked by the arrow keys and Tab, rather than the
             // control with keyboard focus. Escape closes without a DialogResult, which the
             // Yes/No/Cancel path reports as Cancel. Handled keeps the key from reaching further
             // handlers.
